The level menu can show a level's collected cheese while leaving that level's button locked. Each button only checks whether the level right before it has stored cheese. So if Level 2 was finished with no cheese but Level 3 has some, Level 3 is locked while Level 4 is open. Once a player has progress on a level, that level and every level before it should count as reached. The next level after the furthest one with progress should be open too, so the buttons match the cheese icons.

UpdateLevelButtonsState always makes the first button interactable. For each later button i, it reads GetLevelProgress(i), which is the stored cheese count of the level just before it (button i stands for level i + 1). It unlocks the button only when that count is above 0. The comment on that check says so outright: a level saved with 0 cheese keeps the next one locked. The rule looks only at the immediate neighbour and ignores everything else that is stored.

That gives a menu that contradicts itself. Take four buttons with stored counts of 3, 0, 2 for Levels 1, 2 and 3. Button 1 reads Level 1's 3 and opens. Button 2 reads Level 2's 0 and stays locked. Button 3 reads Level 3's 2 and opens. The player sees Level 3 showing two collected cheese icons, filled by InitializeLevelUI from the same store, yet its button is locked. Level 4 behind it is open. The stored data shows Level 3 was played, and nobody reaches Level 3 without passing Level 2. So the lock on Level 3 is wrong.

Here is the underlying problem. A stored count above 0 on any level proves that level and all earlier ones were reached. The current check throws that away and lets a single 0 in the middle break the chain. The fix is to trust the furthest evidence. I find the highest level with stored cheese, and unlock every level up to and including the one right after it.

I compute that as one number, the furthest level with progress. A small helper scans downward from levelButtons.Length to 1 and returns the first level whose GetLevelProgress is above 0, or 0 if none is. Scanning down lets it stop at the first hit. The scan only goes as far as the buttons reach. Any stored progress on a level past the last button has nothing to unlock in this menu, and the last button is already covered once its own level has progress.

With that number, the button rule is a single comparison: button i is interactable when i <= furthestLevel. Button i is level i + 1, so this means "this level is at most one past the furthest level with progress". Button 0 always passes because the furthest level is never negative. That is why the separate levelButtons[0] assignment can go, and the loop can start at 0. In the example above the furthest level is 3, so buttons 0 to 3 all open, and Level 3's button agrees with its icons.

I also checked that nothing changes where the old rule was already right. With only Level 1 at 2 cheese and the rest at 0, the old code opens button 1 and locks the rest. The new code finds a furthest level of 1 and opens buttons 0 and 1, the same result. After ResetAllProgress every count is 0, so the helper returns 0 and only Level 1 stays open, exactly as now. When nothing after it has progress, a level finished with 0 cheese still keeps the next one locked. That is a limit of what the store records, not something this menu can tell apart. The new comment says so instead of keeping the old one, which would now be misleading.

I considered a softer fix: carry a running "previous level unlocked" flag forward through the loop. But that only extends the chain from the front. It still can't use progress on a later level to open a gap before it, and that gap is exactly the inconsistent case. Another option was to unlock a button when either its previous level or its own level has progress. That covers Level 3 in the example, but it fails for a longer gap, for instance Level 4 with cheese while Levels 2 and 3 show 0. The single furthest-level number handles every arrangement with one scan and one comparison.

There is an edge case worth noting. The old code indexed levelButtons[0] unconditionally, so an empty button array threw before anything else happened. The new loop simply does nothing for an empty array, and the helper returns 0 without calling the store. For a non-empty menu, the store is now asked about up to levelButtons.Length levels instead of levelButtons.Length - 1. GetLevelProgress is probably a plain lookup, so the extra read should not matter, but that is worth confirming. Buttons past the furthest level are still set non-interactable explicitly, so a refresh after reset still locks them.

Nothing else in the class needs to change. InitializeButtons and ResetAllProgress both already call UpdateLevelButtonsState, so they pick up the new rule automatically. The icon fill in InitializeLevelUI already reads each level's own count and stays as it is. LoadLevel and the listener wiring are unaffected. The header comment at the top of the class says buttons are unlocked "from stored progress". I sharpen it to state the furthest-level rule, so the summary matches the behaviour.

A test should pin down the motivating case: with counts 3, 0, 2, 0 and four buttons, all four buttons are interactable. Further cases: all zeros leaves only button 0 interactable; a single count on the last level opens every button; a single count on Level 1 opens exactly buttons 0 and 1. Calling the reset path after any of these should drop back to only button 0, which covers the refresh path as well as the initial one.

Finally, the rule is written in terms of levels, not array positions, which matches the existing convention that position i is level i + 1. The helper returns a level number, and the comparison i <= furthestLevel reads naturally as "the previous level, i, is at or before the furthest reached level". That keeps the off-by-one reasoning in one place instead of spread over two index conversions.

@@ -1,8 +1,9 @@
 /*
  * Builds the level menu. Start makes sure the progress store exists and instantiates three cheese
  * icons under each level parent, filled from that level's stored count. It binds each button to
- * the scene named Level N and unlocks buttons from stored progress. Array position i stands for
- * level i + 1.
+ * the scene named Level N and unlocks every level up to one past the furthest level that has
+ * stored cheese, so progress on a later level also opens the levels before it. Array position i
+ * stands for level i + 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,15 +68,32 @@
 
     void UpdateLevelButtonsState()
     {
-        levelButtons[0].interactable = true;
+        // Stored cheese on a level proves it and every earlier level were reached, so a level
+        // saved with 0 cheese no longer locks the levels after it once a later level has
+        // progress. When nothing after it has progress, it still keeps the next one locked.
+        int furthestLevel = GetFurthestLevelWithProgress();
 
-        for (int i = 1; i < levelButtons.Length; i++)
+        for (int i = 0; i < levelButtons.Length; i++)
         {
-            // GetLevelProgress(i) is the level before button i, so Level 3 unlocks when Level 2
-            // has a stored count above 0. A level saved with 0 cheese keeps the next one locked.
-            int previousLevelProgress = CheeseProgressManager.Instance.GetLevelProgress(i);
-            levelButtons[i].interactable = previousLevelProgress > 0;
+            // Button i is Level i + 1; it opens when Level i is at or before the furthest level
+            // with progress. Button 0 always opens because furthestLevel is never below 0.
+            levelButtons[i].interactable = i <= furthestLevel;
         }
+    }
+
+    int GetFurthestLevelWithProgress()
+    {
+        // Scans down from the last level on the menu and stops at the first one with a stored
+        // count above 0. Returns 0 when no level has any, which leaves only Level 1 open.
+        for (int level = levelButtons.Length; level >= 1; level--)
+        {
+            if (CheeseProgressManager.Instance.GetLevelProgress(level) > 0)
+            {
+                return level;
+            }
+        }
+
+        return 0;
     }
 
     public void LoadLevel(int levelIndex)
